The ufintegration mapping repeats its own schema. Each column name is typed separately in the typed handles, the ColumnNames constants, the property setters and the table definition. The table name exists once as text and once as the class name, and the widths 80 and 255 are bare numbers inside the table definition. A slip in any copy still compiles. State each column name, the table name and each width once, and have everything in the class use that. Other code should also be able to read the two widths. The resulting schema, TableName and setter behaviour must stay as they are.

The class describes one table, but the description is scattered. The text "ufintegrationname" is an argument to DatabaseColumn.Create, the value of a constant in ColumnNames, the third argument to setFieldIfDifferent in the setter, and the first argument to a ColumnDefinition. It appears a fifth time, behind an underscore, as that definition's Property. The other three columns follow the same pattern, so four names turn into about twenty literals that all have to agree.

Nothing makes them agree. If someone mistypes the name in the token setter, the compiler accepts it, because the argument is only a string. The mistake probably shows up much later, when change tracking or a query looks for a column that the schema does not have. The odd part is that ColumnNames already holds the right constants, and neither the handles, the setters nor the table definition reads them.

The table name has the same weakness in another shape. TableName takes typeof(ufintegration).Name and caches it in a static field, while the TableDefinition receives a separate literal "ufintegration". The two match only because the class happens to carry the table's name. Renaming the class would silently change TableName and leave the schema alone. The data access code passes ufintegration.TableName into its own calls, so that drift would reach beyond this class.

The widths are a smaller gap of the same kind. The name is declared as 80 characters and the token as 255, but only as numbers in two constructor calls and a comment above them. Code that prepares a name or a token and wants to check its length first has to copy the number, and a copied number goes stale without any warning.

So I make ColumnNames the only spelling of the column names and point the handles, setters and table definition at it. These are compile-time constants, so they are valid wherever the literals are, and each call receives the same string as before. ColumnNames stays public with the same four members and values, so anything that already uses it is unaffected.

For the widths I add a public ColumnWidths class next to ColumnNames, shaped the same way, with UFINTEGRATIONNAME at 80 and UFINTEGRATIONTOKEN at 255. I keep them as const int and pass them straight into the ColumnDefinition constructor. A constant int converts exactly as the literal does, whatever integer type that parameter has, whereas routing the width through an int parameter of a helper could fail to compile if the constructor wants something narrower.

I considered having the setters reject or shorten text that is too long, now that the limit has a name. I decide against it. Today the name setter accepts a 90-character string, and a caller that relies on this would start to see exceptions or altered data. Publishing the limit lets a caller compare 90 with 80 and decide for itself. The comment on ColumnWidths says plainly that the setters do not enforce it, so nobody assumes a check that is not there.

For the table name I use a private constant, TABLE_NAME, which both TableName and the TableDefinition read. The alternative is to have the table definition use the type's name as well, but that ties the database name more tightly to a C# identifier, which is the wrong direction. TableName remains a public static string property, so callers compile as they do now. The lazy caching disappears because a constant leaves nothing to compute.

Static initialization deserves care here, because the table definition is built while the type initializes and the handles depend on _tableDef already existing. Constants are substituted at compile time, so initTableDef can use them without caring about field order. A static readonly field in place of TABLE_NAME could still be null at that moment, depending on where it is declared. The handles still pass _tableDef to DatabaseColumn.Create, so reading one still triggers the outer initializer, and the comment that says so stays true.

The table definition also repeats a block of settings. The name, token and flags columns each set Property, then IsPrimary to false, IsIdentity to false and MaxNumKey to Common.KeyInfo.NOT_MAXNUMKEY. I move that block into one helper that completes an already constructed column and returns it. The key column stays spelled out, because it is the exception: it is primary and carries the UnityFormIntegrationNum counter, and a reader should see that directly and not through extra helper parameters.

The Property strings follow one rule in all four cases, an underscore in front of the column name, so a small helper derives them. For ufintegrationtoken the present code writes "_ufintegrationtoken" by hand, and the helper returns the same text. The cost is that changing a column name's value now also requires renaming the private field. I state that in the comment on ColumnNames, since the compiler cannot point it out. I pass the column name to the helper explicitly, because nothing in this code reads a name back from a ColumnDefinition and I do not want to assume a member for it.

Two concrete cases show that the results hold. For the name column, the present lines build a Char column called "ufintegrationname" with width 80, Property "_ufintegrationname", both booleans false and the no-counter value, and the new lines build exactly that. For TableName, the first read today finds null, stores the type's name and returns "ufintegration", while the new getter returns "ufintegration" straight away. Assigning 3 to flags passes the text "flags" to setFieldIfDifferent in both versions.

The order of the columns in the TableDefinition stays key, name, token, flags, and the unique index ufintegration1 with its DbSpace.Unspecified is the same. The schema name "dranerel" and the mapped type do not move either. No instance field is touched, so the serialized form of an object is unaffected. The one thing a caller can notice is the new ColumnWidths class. Because its members are constants, an assembly that reads them has to be rebuilt if a width ever changes, which is already the case for ColumnNames.

A test should fix the outcome and leave the structure free. It should check that TableName is "ufintegration", that the two widths are 80 and 255, and that the four ColumnNames values are the expected texts. If the definition classes expose what they were given, which still has to be checked, it is worth asserting name, Property, primary flag and counter for every column. A further useful test uses reflection to confirm that each ColumnNames value with a leading underscore names a private instance field of the class, since that is the one convention the code now leans on.

@@ -24,10 +24,10 @@
       /// Reading any handle first forces the outer type's static initializer, so _tableDef exists
       /// before DatabaseColumn.Create reads it.
       /// </summary>
-      public readonly static IntegerColumn UFINTEGRATIONNUM = DatabaseColumn.Create<IntegerColumn>("ufintegrationnum", _tableDef);
-      public readonly static CharColumn UFINTEGRATIONTOKEN = DatabaseColumn.Create<CharColumn>("ufintegrationtoken", _tableDef);
-      public readonly static CharColumn UFINTEGRATIONNAME = DatabaseColumn.Create<CharColumn>("ufintegrationname", _tableDef);
-      public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public readonly static IntegerColumn UFINTEGRATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFINTEGRATIONNUM, _tableDef);
+      public readonly static CharColumn UFINTEGRATIONTOKEN = DatabaseColumn.Create<CharColumn>(ColumnNames.UFINTEGRATIONTOKEN, _tableDef);
+      public readonly static CharColumn UFINTEGRATIONNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.UFINTEGRATIONNAME, _tableDef);
+      public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
       /// <summary>
       /// All lists the name before the token, which follows the schema's column order rather than
@@ -36,6 +36,22 @@
       public readonly static AllColumns All = DatabaseColumn.Create(UFINTEGRATIONNUM, UFINTEGRATIONNAME, UFINTEGRATIONTOKEN, FLAGS);
 	}
 
+    /// <summary>
+    /// Declared character widths of the text columns. initTableDef builds the schema from these
+    /// values, so a caller that checks a length before saving compares against the same limit. The
+    /// property setters do not enforce them.
+    /// </summary>
+    public static class ColumnWidths
+    {
+      public const int UFINTEGRATIONNAME = 80;
+      public const int UFINTEGRATIONTOKEN = 255;
+    }
+
+    /// <summary>
+    /// The only place where the column names are spelled out. The handles in Columns, the property
+    /// setters and initTableDef all read these constants. initTableDef also derives the backing
+    /// field names from them, so changing a value here means renaming the private field as well.
+    /// </summary>
     public static class ColumnNames
     {
       public const string UFINTEGRATIONNUM = "ufintegrationnum";
@@ -70,45 +86,42 @@
     public long ufintegrationnum
     {
       get { return _ufintegrationnum; }
-      set { setFieldIfDifferent(ref _ufintegrationnum, value, "ufintegrationnum"); }
+      set { setFieldIfDifferent(ref _ufintegrationnum, value, ColumnNames.UFINTEGRATIONNUM); }
     }
 
     public string ufintegrationname
     {
       get { return _ufintegrationname; }
-      set { setFieldIfDifferent(ref _ufintegrationname, value, "ufintegrationname"); }
+      set { setFieldIfDifferent(ref _ufintegrationname, value, ColumnNames.UFINTEGRATIONNAME); }
     }
 
     public string ufintegrationtoken
     {
       get { return _ufintegrationtoken; }
-      set { setFieldIfDifferent(ref _ufintegrationtoken, value, "ufintegrationtoken"); }
+      set { setFieldIfDifferent(ref _ufintegrationtoken, value, ColumnNames.UFINTEGRATIONTOKEN); }
     }
 
     public long flags
     {
       get { return _flags; }
-      set { setFieldIfDifferent(ref _flags, value, "flags"); }
+      set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
     #endregion
 
     #region TABLENAME
-    private static string _tableName = default(string);
-
-    /// <summary>
-    /// Filled lazily from the type's name, which gives "ufintegration". This matches the table name
-    /// string in initTableDef.
+    /// <summary>
+    /// The only spelling of the table name. It is a constant, so initTableDef can read it while the
+    /// type is still initializing.
+    /// </summary>
+    private const string TABLE_NAME = "ufintegration";
+
+    /// <summary>
+    /// The same name that initTableDef gives the schema. It does not depend on what this class is
+    /// called.
     /// </summary>
     public static string TableName
     {
-      get
-      {
-        if (_tableName == null)
-        {
-          _tableName = typeof(ufintegration).Name;
-        }
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
 
     #endregion
@@ -147,35 +160,50 @@
     }
     #endregion
 
+    /// <summary>
+    /// Every mapped field is named after its column with a leading underscore, for example
+    /// _ufintegrationname for ufintegrationname.
+    /// </summary>
+    private static string backingFieldOf(string columnName)
+    {
+		return "_" + columnName;
+    }
+
+    /// <summary>
+    /// Completes a column that is not the key: it is not primary, not an identity column and has no
+    /// key counter.
+    /// </summary>
+    private static ColumnDefinition describePlainColumn(ColumnDefinition column, string columnName)
+    {
+		column.Property = backingFieldOf(columnName);
+		column.IsPrimary = false;
+		column.IsIdentity = false;
+		column.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
+		return column;
+    }
+
     internal static TableDefinition initTableDef()
     {
-		ColumnDefinition ufintegrationnum = new ColumnDefinition("ufintegrationnum", DataType.Integer);
-			ufintegrationnum.Property = "_ufintegrationnum";
+		ColumnDefinition ufintegrationnum = new ColumnDefinition(ColumnNames.UFINTEGRATIONNUM, DataType.Integer);
+			ufintegrationnum.Property = backingFieldOf(ColumnNames.UFINTEGRATIONNUM);
 			// The only primary column, backed by the unique index ufintegration1 built below.
 			ufintegrationnum.IsPrimary = true;
 			ufintegrationnum.IsIdentity = false;
 			ufintegrationnum.MaxNumKey = (long)LegacyKeys.UnityFormIntegrationNum;
-		// The declared character widths are 80 for the name and 255 for the token.
-		ColumnDefinition ufintegrationname = new ColumnDefinition("ufintegrationname", DataType.Char, 80);
-			ufintegrationname.Property = "_ufintegrationname";
-			ufintegrationname.IsPrimary = false;
-			ufintegrationname.IsIdentity = false;
-			ufintegrationname.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
-		ColumnDefinition ufintegrationtoken = new ColumnDefinition("ufintegrationtoken", DataType.Char, 255);
-			ufintegrationtoken.Property = "_ufintegrationtoken";
-			ufintegrationtoken.IsPrimary = false;
-			ufintegrationtoken.IsIdentity = false;
-			ufintegrationtoken.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
-		ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer);
-			flags.Property = "_flags";
-			flags.IsPrimary = false;
-			flags.IsIdentity = false;
-			flags.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
+		ColumnDefinition ufintegrationname = describePlainColumn(
+			new ColumnDefinition(ColumnNames.UFINTEGRATIONNAME, DataType.Char, ColumnWidths.UFINTEGRATIONNAME),
+			ColumnNames.UFINTEGRATIONNAME);
+		ColumnDefinition ufintegrationtoken = describePlainColumn(
+			new ColumnDefinition(ColumnNames.UFINTEGRATIONTOKEN, DataType.Char, ColumnWidths.UFINTEGRATIONTOKEN),
+			ColumnNames.UFINTEGRATIONTOKEN);
+		ColumnDefinition flags = describePlainColumn(
+			new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+			ColumnNames.FLAGS);
 		// Both this index and the table use DbSpace.Unspecified, where the other tables here use
 		// DbSpace.Default.
 		IndexDefinition ufintegration1 = new IndexDefinition("ufintegration1", new ColumnDefinition[] { ufintegrationnum }, DbSpace.Unspecified);
 			ufintegration1.IsUnique = true;
-		return new TableDefinition("ufintegration", new ColumnDefinition[] { ufintegrationnum, ufintegrationname, ufintegrationtoken, flags}, new IndexDefinition[] { ufintegration1}, DbSpace.Unspecified, typeof(ufintegration), "dranerel");
+		return new TableDefinition(TABLE_NAME, new ColumnDefinition[] { ufintegrationnum, ufintegrationname, ufintegrationtoken, flags}, new IndexDefinition[] { ufintegration1}, DbSpace.Unspecified, typeof(ufintegration), "dranerel");
     }
   }
 }
